Closing the store while it is still opening looks wrong. The grid background pops up at full opacity even if it had not appeared yet, or jumps to its final size and opacity if it was partway in. The NPC jumps in the same way. Parts of the opening that were still due then run during the close. A second close request replays the fade from the start.

Closing early should cancel whatever has not started and fade the rest out from its current look. Pieces that never appeared should stay hidden. Further close requests should do nothing until the store is opened again. A normal close must look as it does now.

The store opens in stages, but the close assumes that every stage has finished. ShowStore launches the frame moves and then schedules three calls for 0.5 s later, among them ShowStoreItemTopFrame and ShowGridBackGround. The top frame's move takes 1.5 s and calls ShowItemScroll when it completes. HideStore just calls HideNPC, HideGridBackGround and HideFrame, and nothing there withdraws what the opening still has pending.

Take a close at 0.2 s. HideGridBackGround activates the background and sets its tweens to run from alpha 1 to 0 and from scale 480 by 800 to 1440 by 2400. A background that had not been shown yet therefore appears at full opacity for the sole purpose of fading away. At 0.5 s, which is 0.3 s into the close, the scheduled ShowGridBackGround still fires. The comment in HideGridBackGround calls its own values the exact reverse of that method, so the background starts coming in again. ShowHideNPC fires at the same moment and probably brings the NPC in too. With the new lines the three calls are cancelled at 0.2 s, the background is inactive so its method returns at once, and neither piece is ever seen.

A later close has a milder form of the same fault. Suppose the background has reached alpha 0.3 and scale 1152 by 1920 when the close arrives. Today the fade starts at alpha 1 and 480 by 800, so the picture jumps to its fully open look before it recedes. Starting from the tween's current value makes the close begin at 0.3 and 1152 by 1920 and go straight to 0 and 1440 by 2400. Once the opening is complete, the current values are 1 and 480 by 800, so an ordinary close plays as it does now.

HideNPC has the same fixed start of 1, so it gets the same treatment. It also needs the check for an inactive sprite. Without it, the method resets and enables an animation and a fade on an object that nobody can see. Returning early leaves the sprite as ShowStore put it.

For the pending calls I prefer CancelInvoke with each method name over the version with no argument. The bare call would withdraw every delayed call on this component, including any that someone schedules later for an unrelated reason. The alternative is a check inside each of the three delayed methods, but they are public and may be called from elsewhere, and cancelling at the point of closing states the intent in one place.

Cancelling does not reach ShowItemScroll, because that one arrives through the iTween completion callback. It sets the scroll height and then disables the AutoSetScrollHeight component, which is wrong while the frames are travelling back and the height should keep following them. HideFrame probably starts a new move on the same top frame, and iTween may well discard the older one in that case, but I do not want the behaviour to hang on how iTween resolves two moves on one object. So ShowItemScroll checks whether the store is closing and returns if it is.

That check needs a piece of state, and one private bool, storeClosing, is enough. HideStore sets it and ShowStore clears it. I considered clearing it when the close finishes instead, but a completion callback from the abandoned opening could in principle land after that point: a close at 0.2 s may well be over before the 1.5 s mark. Holding the flag until the next ShowStore covers that gap.

The same flag answers repeated close requests. At present a second HideStore call puts the background back to alpha 1 and 480 by 800 and starts the fade over, which shows as a flash. With the flag set, the second call returns before it touches anything. The consequence for callers is that HideStore has no effect between a close and the next ShowStore. If it is called before any ShowStore, the flag is still false and the close runs, though a background or NPC that is inactive stays inactive.

The signatures all stay as they are. The one use of this class that I know of registers it in a scene, gives it an empty MainUIBtns array and calls LoadLevel, none of which depends on the store. The one thing to confirm is that the NGUI version in the project exposes value on TweenAlpha and TweenScale; it probably does, since ResetToBeginning is already used on both.

Tests should pin down four cases. A close at 0.2 s leaves the background and NPC inactive past the 0.5 s mark. A close during the fade gives tweens whose from values equal the alpha and scale at that moment. A second HideStore leaves the running tweens untouched. Finally, opening again after an early close must still run the delayed calls and let ShowItemScroll do its work, which proves that the flag is cleared.

@@ -16,6 +16,9 @@
 	public GameObject StoreUI;
 	public GameObject StoreInfoBar,StoreItemBar,StoreItemBottomFrame,StoreItemTopFrame;
 	public GameObject ItemScroll,ScrollSlide,GridBackGround,NPCSprite;
+	// Set by HideStore and cleared by the next ShowStore, so that nothing left over from the
+	// opening acts on a store that is closing or closed.
+	private bool storeClosing = false;
 
 	public void LoadLevel(string LevelName){
 		StartCoroutine(LoadingLevel(LevelName));
@@ -80,7 +83,11 @@
 		iTween.MoveTo(StoreItemBottomFrame,iTween.Hash("position",new Vector3(0, 15.5f,0),"islocal",true,"time",1));
 		iTween.MoveTo(StoreItemTopFrame,iTween.Hash("position",new Vector3(0, 190,0),"islocal",true,"oncomplete","ShowItemScroll","oncompletetarget",gameObject,"time",1.5f));
 
-		// These three run 0.5 s later, while the frames are still moving.
+		// From here on the store counts as open, and HideStore may close it again.
+		storeClosing = false;
+
+		// These three (item scroll, grid background and NPC) run 0.5 s later, while the frames are
+		// still moving. HideStore cancels them when the store is closed before then.
 		Invoke("ShowStoreItemTopFrame",0.5f);
 	
 		Invoke("ShowGridBackGround",0.5f);
@@ -143,6 +150,12 @@
 	public void ShowItemScroll(){	
 
 		AutoSetScrollHeight ash = ItemScroll.GetComponent<AutoSetScrollHeight>();
+		// The top frame's opening move may still report its end after HideStore was called; the
+		// height must then keep following the frames.
+		if(storeClosing){
+			return;
+		}
+
 		// The height is set once here and the component disabled so it stops adjusting while the
 		// list scrolls.
 		ash.AutoSet();
@@ -170,6 +183,19 @@
 	}
 
 	public void HideStore(){
+		// A repeated call would replay the fades from the start, so only the first one counts
+		// until the store is shown again.
+		if(storeClosing){
+			return;
+		}
+		storeClosing = true;
+
+		// The delayed part of the opening may not have run yet; it must not bring pieces back
+		// while the store closes.
+		CancelInvoke("ShowStoreItemTopFrame");
+		CancelInvoke("ShowGridBackGround");
+		CancelInvoke("ShowHideNPC");
+
 		HideNPC();
 		HideGridBackGround();
 		HideFrame();
@@ -196,11 +222,16 @@
 	}
 
 	public void HideNPC(){
+		// An NPC that has not appeared yet has nothing to fade out.
+		if(!NPCSprite.activeSelf){
+			return;
+		}
 		UISpriteAnimation npc = NPCSprite.GetComponent<UISpriteAnimation>();
 		npc.Reset();
 		npc.enabled = true;
 		TweenAlpha ta = NPCSprite.GetComponent<TweenAlpha>();
-		ta.from = 1;
+		// Starts from the alpha reached so far, so an unfinished fade in does not jump to 1.
+		ta.from = ta.value;
 		ta.to = 0;
 		ta.ResetToBeginning();
 		ta.enabled = true;
@@ -235,17 +266,20 @@
 
 	public void HideGridBackGround(){
 		
-		// Activated first so the tweens can play; the values are the exact reverse of
-		// ShowGridBackGround.
-		GridBackGround.SetActive(true);
+		// A background that has not appeared yet stays hidden instead of flashing up to fade out.
+		if(!GridBackGround.activeSelf){
+			return;
+		}
 		UITweener [] uis = GridBackGround.GetComponents<UITweener>();
 		TweenAlpha ta = GridBackGround.GetComponent<TweenAlpha>();
 		TweenScale ts = GridBackGround.GetComponent<TweenScale>();
+		// The tweens go back to where ShowGridBackGround starts, from the alpha and scale reached
+		// so far. After a finished opening these are 1 and 480x800.
 		ta.to = 0;
-		ta.from=1;
+		ta.from=ta.value;
 		ta.ResetToBeginning();
 		ts.to = new Vector3(1440, 2400,0);
-		ts.from= new Vector3(480, 800,0);
+		ts.from= ts.value;
 		ts.ResetToBeginning();
 		ta.enabled = true;
 		ta.enabled = true;
